The export reads each mapping row's sheet index and cell address, and checks them for the workbook, in two near-identical blocks: one for the field grid and one for the statement grid. Both grids should share one routine so the rules cannot drift apart.

StartExportToExcelFile walks GrF and then GrV. For each qualifying row it converts the Requester cell to a sheet index with SpFun.CInt. It breaks out of the loop when that index is not below EL.Sheets.Count. It parses ExcelCell with SpFun.GetExcelCellPosetion and breaks when either part is zero. Finally it copies kt.IntKey into row and kt.IntValue into col. The two loops repeat this sequence almost word for word, differing only in the grid they read. A later tweak to one copy, such as a new bound or a different parse, could easily miss the other. The header comment of the method promises the same "ends the whole loop" rule for both grids.

I want one private helper that takes the grid, the row index and the loader. It returns false when the row does not point at a usable cell, and otherwise hands back the sheet index, row and col through out parameters. Each loop then keeps its own break on false. That matters because the early exit stops the whole loop, not just the current row, and the caller has to keep that control.

I considered returning the IntAndInt and letting callers unpack it. That would still leave the two checks and the assignments duplicated, so the out parameters are cleaner. In the field loop, row and col are currently assigned after the progress bar is set up. Assigning them earlier is harmless, because SetProgressParams does not read them. The out parameters are zeroed before the early returns, but both callers break on false and never use those values.

Behaviour must stay the same. Take a GrF row with Requester 1 and ExcelCell "B5" on a workbook with two sheets. Today OpSheet is 1, it passes the check, and the position decides row and col. With the helper the same values come back with true. Now take Requester 2 on the same two-sheet book. Today 2 >= 2 breaks the loop, and the helper returns false, so the caller breaks at the same point. A test should cover an out-of-range sheet and a zero cell part in each grid. In both cases the remaining rows are skipped, while the copy is still saved and shown.

@@ -707,10 +707,7 @@
                 PgLoaded = false;
                 if (!SpFun.NoText(GrF["Requester", i]) && !SpFun.NoText(GrF["ExcelCell", i]))
                 {
-                    OpSheet = SpFun.CInt(GrF["Requester", i]);
-                    if (OpSheet >= EL.Sheets.Count) break;
-                    IntAndInt kt = SpFun.GetExcelCellPosetion(SpFun.CString(GrF["ExcelCell", i]));
-                    if (kt.IntKey == 0 || kt.IntValue == 0) break;
+                    if (!ReadTargetCell(GrF, i, EL, out OpSheet, out row, out col)) break;
                     if (!PgLoaded)
                     {
                         PgLoaded = true;
@@ -718,7 +715,6 @@
                         // count as its maximum and the field name as its label.
                         SetProgressParams(TD.Rows.Count, SpFun.CString(GrF.Cells[i, "FieldName"].Value));
                     }
-                    row = kt.IntKey; col = kt.IntValue;
                     RequestField = SpFun.CString(GrF.Cells[i, "FieldName"].AuxValue);
                     if (TD.Cols.KeyExists(RequestField))
                     {
@@ -753,17 +749,28 @@
                     && !SpFun.NoText(GrV["DefStatement", i])
                     )
                 {
-                    OpSheet = SpFun.CInt(GrV["Requester", i]);
-                    if (OpSheet >= EL.Sheets.Count) break;
-                    IntAndInt kt = SpFun.GetExcelCellPosetion(SpFun.CString(GrV["ExcelCell", i]));
-                    if (kt.IntKey == 0 || kt.IntValue == 0) break;
-                    row = kt.IntKey; col = kt.IntValue;
+                    if (!ReadTargetCell(GrV, i, EL, out OpSheet, out row, out col)) break;
                     Stt = SpFun.CString(GrV["DefStatement", i]);
                     ExportStatemntValue(Stt, OpSheet, row, col, PgLoaded, EL, i);
                 }
             }
             EL.SaveBooks();
             EL.Show();
+        }
+        /// <summary>
+        /// Reads the sheet index from the Requester cell and the position from the ExcelCell cell
+        /// of row Rs. Returns false when the sheet index is beyond the workbook's sheets or either
+        /// part of the position is zero; callers end their loop in that case.
+        /// </summary>
+        private bool ReadTargetCell(XtrEnterDataGrid Gr, int Rs, ExcelFileLoader EL, out int OpSheet, out int row, out int col)
+        {
+            row = col = 0;
+            OpSheet = SpFun.CInt(Gr["Requester", Rs]);
+            if (OpSheet >= EL.Sheets.Count) return false;
+            IntAndInt kt = SpFun.GetExcelCellPosetion(SpFun.CString(Gr["ExcelCell", Rs]));
+            if (kt.IntKey == 0 || kt.IntValue == 0) return false;
+            row = kt.IntKey; col = kt.IntValue;
+            return true;
         }
         /// <summary>
         /// Resolves the statement against the form, then writes each result row at Rw, advancing Rw
